Loading the query's options into the MSSQL query properties dialog does the same work several times over. The enabled state of the TOP and GROUP BY controls is recalculated while the controls are still being filled and then again afterwards, the syntax provider is asked the same GROUP BY questions twice, and each visibility or size change can trigger its own layout pass. Loading should settle control state and layout once, when all values are in place. What the user ends up seeing, and how the controls react to clicks afterwards, must stay the same.

LoadProps assigns values to controls whose change events lead straight back into this form. Setting checkboxTop.Checked from e.Top != null can raise checkboxTop_CheckedChanged, and LoadProps then calls that same handler directly because an unchanged value raises nothing. The GROUP BY side has the same shape: the ALL check box and the WITH combo each have a handler that calls UpdateGroupByAvailability, and loading calls that method once more at the end.

The repetition is not only wasted, it also computes answers from half-loaded controls. The combo's enabled state is !hasAll || hasWith, so with ALL checked and the WITH choice not yet selected the combo is probably disabled for a moment, then enabled again once a WITH value arrives. Only the last calculation matters, because that is the one made when every value is in place.

ApplyDialectLimits adds the layout part. It sets Visible on four controls one after another, and when no GROUP BY option is supported it goes on to hide the panel and shrink the form. In Windows Forms each of those changes can make the parent lay out its children again. It also calls IsSupportGroupByAll and IsSupportGroupByWith for the visibility settings and repeats them in the condition for returning early. None of this is large, but it all falls in the moment the user is probably waiting for the dialog.

I want loading to be one bounded phase. Once the casts in LoadProps succeed, I set isLoadingProps, suspend layout on the form and both panels, and then fill the TOP controls, fill the GROUP BY controls and apply the dialect limits. A finally block clears the flag and resumes layout. The casts stay in front of that phase, so an object of the wrong type still throws InvalidCastException before any control is touched or any layout is suspended.

The handlers need a way to stay quiet during that phase, and a flag is the smallest one. Detaching and reattaching the events would also work, but it means repeating three subscriptions in a second place, and a missed reattachment would silently leave the dialog unresponsive. Dropping the explicit calls at the end instead would be wrong: when e.Top is null and the box is already unchecked, no event fires, and the TOP controls would keep whatever enabled state they had.

Since checkboxTop_CheckedChanged now returns early while loading, LoadProps can no longer use it as its final step. I move its three assignments into UpdateTopAvailability, which mirrors the existing UpdateGroupByAvailability, and both the handler and the loading code call it. The filling code itself becomes two methods, LoadTopControls and LoadGroupByControls, so the try block reads as three steps. The order stays TOP, GROUP BY, then dialect limits.

Take a freshly created dialog with checkboxTop unchecked, and a query whose e.Top is set. Under the present lines, assigning Checked raises the event and the three Enabled assignments run, then the direct call runs them a second time. Under the new lines the event returns at the guard and UpdateTopAvailability runs them once, leaving all three controls enabled as before. If e.Top is null, both versions run the assignments once and leave the controls disabled.

Now take an MSSQL provider that supports neither GROUP BY ALL nor GROUP BY WITH. The present lines call each of those two methods twice, four calls in total, and the visibility changes and the resize may each lay out separately. The new lines make two calls, keep the answers in locals and use them both for Visible and for the early return. The outcome is the same: both controls hidden and the panel dropped. If ALL is supported, the present count is three calls because the condition short-circuits, and it also falls to two.

Resuming needs some care. I call ResumeLayout without passing false, so that pending layout really runs; otherwise the button area might not follow the smaller form. The panels resume before the form, so the form's own layout comes last. The flag is cleared before any of that, and because it is done in finally, an exception while the controls are being filled still reaches the caller as it does now, without leaving the handlers muted. The one difference in that failure case is that the enabled states may not have been refreshed, which I accept because the load has failed anyway.

A test should pin down the final state rather than the number of calls: TOP present and absent, ALL alone, a WITH value alone, and both set together, each compared with today's Enabled values. It should also check that clicking the TOP box and changing either GROUP BY control after loading still updates availability, since a flag left set would break exactly that. A provider without GROUP BY support should still yield a hidden panel and a form shorter by the distance between the two panels' Top values, with the buttons still in place at the bottom.

@@ -42,6 +42,9 @@
 		private StiButtonPanel glButtons;
 		private StiToolButton separatorButtons;
 		private StiPanel panel2;
+
+		// True while LoadProps fills the controls; their change handlers do nothing meanwhile.
+		private bool isLoadingProps;
 		#endregion
 
 		#region Methods
@@ -262,6 +265,30 @@
 			q = usq.QueryAST;
 			e = (MSSQLSubQuerySelectExpressionExtender)q.Extender;
 			g = (MSSQLGroupByListExtender)usq.SelectList.GroupByAST.Extender;
+
+			// Filling the controls raises their change events and can request several layouts. Both
+			// are held back, so that availability and layout are settled once all values are set.
+			isLoadingProps = true;
+			this.SuspendLayout();
+			this.panel1.SuspendLayout();
+			this.panel2.SuspendLayout();
+			try
+			{
+				LoadTopControls();
+				LoadGroupByControls();
+				ApplyDialectLimits();
+			}
+			finally
+			{
+				isLoadingProps = false;
+				this.panel2.ResumeLayout();
+				this.panel1.ResumeLayout();
+				this.ResumeLayout();
+			}
+		}
+
+		private void LoadTopControls()
+		{
 			checkboxTop.Checked = e.Top != null;
 			if (e.Top != null)
 			{
@@ -279,10 +306,13 @@
 				checkboxTopWithTies.Checked = e.Top.WithTies != null;
 			}
 
-			// The handler is called directly so the TOP controls are enabled or disabled even when
-			// setting Checked left the value unchanged and raised no event.
-			checkboxTop_CheckedChanged(this, EventArgs.Empty);
-
+			// The change handler is muted while loading, so the TOP controls are enabled or
+			// disabled here, whether or not setting Checked changed the value.
+			UpdateTopAvailability();
+		}
+
+		private void LoadGroupByControls()
+		{
             checkboxGroupByAll.Checked = g.All;
             // The index mapping must match the combo's item order: (none), WITH CUBE, WITH ROLLUP.
             // Any unknown value falls back to (none).
@@ -304,7 +334,6 @@
 
             // GROUP BY ALL and GROUP BY WITH are mutually exclusive
             UpdateGroupByAvailability();
-            ApplyDialectLimits();
 		}
 
 		private void ApplyDialectLimits()
@@ -315,10 +344,13 @@
 
 			this.checkboxTopPercent.Visible = mssql.IsSupportTopPercent();
 			this.checkboxTopWithTies.Visible = mssql.IsSupportTopWithTies();
-			this.checkboxGroupByAll.Visible = mssql.IsSupportGroupByAll();
-			this.comboboxGroupByWith.Visible = mssql.IsSupportGroupByWith();
-
-			if (mssql.IsSupportGroupByAll() || mssql.IsSupportGroupByWith()) return;
+
+			bool supportsAll = mssql.IsSupportGroupByAll();
+			bool supportsWith = mssql.IsSupportGroupByWith();
+			this.checkboxGroupByAll.Visible = supportsAll;
+			this.comboboxGroupByWith.Visible = supportsWith;
+
+			if (supportsAll || supportsWith) return;
 
 			// no GROUP BY options are supported: hide the panel and shrink the form
 			int panelsDelta = this.panel1.Top - this.panel2.Top;
@@ -424,7 +456,7 @@
 
 		#endregion
 
-		private void checkboxTop_CheckedChanged(object sender, EventArgs e)
+		private void UpdateTopAvailability()
 		{
 			// Disabled controls keep their checked state. SaveProps reads them only when TOP is
 			// checked.
@@ -433,6 +465,12 @@
 			checkboxTopWithTies.Enabled = checkboxTop.Checked;
 		}
 
+		private void checkboxTop_CheckedChanged(object sender, EventArgs e)
+		{
+			if (isLoadingProps) return;
+			UpdateTopAvailability();
+		}
+
         private void UpdateGroupByAvailability()
         {
             bool hasWith = comboboxGroupByWith.SelectedIndex > 0;
@@ -446,11 +484,13 @@
 
         private void CheckboxGroupByAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoadingProps) return;
             UpdateGroupByAvailability();
         }
 
         private void ComboboxGroupByWith_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isLoadingProps) return;
             UpdateGroupByAvailability();
         }
 	}
